Assigning a formula parameter the production-parameter id it already has throws away its calculated typed value, so the next evaluation repeats the type lookup and conversion for nothing. The typed value should survive an unchanged id. A different id must still invalidate it.

The setter of IdParametroProduccion sets ValueCalculated to false before it hands the value to the base class, whatever that value is. By the class's own description, going stale also clears ValorTipado. The comment in the setter admits that the same id has this effect too. The cost falls on evaluation: the service returns ValorTipado straight away when ValueCalculated is true, and otherwise looks up the parameter's type and works the value out again. Any code that writes an id back unchanged, probably a reload of the row or a data binding, therefore forces that work although nothing the result depends on has moved.

I compare the incoming id with the current one and mark the value stale only when they differ. An early return for an equal id would be shorter, but it would also stop the base setter from being called, and I would rather not depend on what that setter does with an equal value. So the base assignment stays unconditional. For a different id the order is also as it is now: the typed value is invalidated first, then the id is stored.

Take a parameter with id 42, ValueCalculated true and a ValorTipado of 10. Assigning 42 today leaves the flag false and the typed value null; with the comparison, the flag stays true and the 10 is still there. Assigning 43 invalidates in both cases. On a parameter that has not been calculated yet and has no typed value, there is nothing to lose, so loading a fresh object ends in the same state as before.

One difference deserves attention. A typed value that someone set by hand and has not saved also survives the same id now, where today it is dropped. Any caller that reassigns the id just to force a recalculation should set ValueCalculated to false instead; whether such a caller exists still has to be checked. The header needs to state the new rule, since it only speaks of changing values. A test should pin down three things: the same id keeps both the flag and the very same ValorTipado instance, a different id resets both, and the id reads back correctly either way.

@@ -1,8 +1,9 @@
 /*
  * Keeps a typed, calculated value alongside a formula parameter's raw string value. ValorTipado
  * holds the converted result and ValueCalculated marks it as current. Changing the raw value or
- * the production-parameter id marks it stale and clears it. AxCacheKey gives a key that depends
- * only on that id.
+ * the production-parameter id marks it stale and clears it; assigning either of them the value it
+ * already has keeps the typed value, so it need not be converted again. AxCacheKey gives a key
+ * that depends only on that id.
  */
 using System;
 using System.ComponentModel;
@@ -37,9 +38,11 @@
             get { return base.IdParametroProduccion; }
             set
             {
-                // There is no equality check here, so assigning the same id still clears the
-                // cached typed value.
-                this.ValueCalculated = false;
+                // Only a different id can change the type the raw value converts to, so assigning
+                // the same id keeps the cached typed value and spares a new calculation. The
+                // base setter is called in both cases.
+                if (this.IdParametroProduccion != value)
+                    this.ValueCalculated = false;
                 base.IdParametroProduccion = value;
             }
         }
